When an option that takes a value is directly followed by another option, the option parser takes that next option as the value. For example, `--data --screen 800x600` makes "--screen" the data folder and "800x600" the scene, and the player starts anyway. Any option whose value is missing, whether it is last or followed by another option, should be reported as needing a value.

Each of the three value options in Main (`--data`, `--screen`, `--dpi`) reads its value with `args[++i]` and never checks what it gets. If the option is the last argument, the index runs past the end. The resulting IndexOutOfRangeException is caught and reported as "example: <last arg> needs a value", followed by the usage line and exit code 2. That covers only one way a value can be missing. A user who forgets the value in the middle of the line, as in `--data --screen 800x600`, gets dataDir = "--screen". The loop then reaches "800x600", which does not start with "--", so it becomes the scene. The player starts scene "800x600" at the default 1280x800 with a data folder literally named "--screen", and nothing is reported. With `--dpi --screen 800x600` the user gets float.Parse's generic format message, which never names the option at fault.

The cause is that "is there a value" is decided only by the array bounds. I want one small helper that both decides and consumes. It takes args and the index by ref. It throws FormatException(args[i] + " needs a value") when there is no next argument or when the next argument starts with "--", the same test the loop already uses to recognise options. Otherwise it advances i and returns the value. All three options call it, so the rule lives in one place.

Because the helper throws a FormatException with the same text, the generic `catch (Exception e)` prints "example: --data needs a value" and the usage line and returns 2. That is exactly what the IndexOutOfRangeException handler prints today for a trailing option, so that handler can go. Nothing else in the loop can index out of range: `wh[0]` and `wh[1]` are only read after `wh.Length != 2` has been checked. I prefer this to keeping the catch and adding a separate "--" check in each branch, because that would leave two mechanisms reporting the same error.

There is one deliberate trade-off. A value that really begins with "--", such as a data folder named "--tmp", is now refused. That is rare, and it can still be passed as "./--tmp", while a mistyped command line silently running the wrong scene is the more likely case. Values beginning with a single "-" are still accepted, so something like `--dpi -1` parses as before and fails or passes exactly as it does now. Lone arguments, `--` options without values, and the order and texts of the other errors do not change.

A test should pin down the following. `--data --screen 800x600` exits with 2 and prints "example: --data needs a value". `--dpi` at the end of the line still prints "example: --dpi needs a value". `--screen 800x600 --dpi 160 main_test_1` still starts the scene with width 800, height 600 and dpi 160. And `--screen --dpi 160` now reports that `--screen` needs a value, where today it reports "--screen takes WIDTHxHEIGHT".

@@ -16,6 +16,14 @@
 
 	const string Usage = "usage: dotnet run --project example -- [SCENE] [--data DIR] [--screen WxH] [--dpi N]";
 
+	// The value after the option at args[i], which it consumes. An option at the end of the line, or
+	// followed by another option, has no value.
+	static string OptionValue(string[] args, ref int i) {
+		if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+			throw new FormatException(args[i] + " needs a value");
+		return args[++i];
+	}
+
 	public static int Main(string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -27,16 +35,16 @@
 		try {
 			for (int i = 0; i < args.Length; i++) {
 				if (args[i] == "--data") {
-					dataDir = args[++i];
+					dataDir = OptionValue(args, ref i);
 				}
 				else if (args[i] == "--screen") {
-					string[] wh = args[++i].ToLowerInvariant().Split('x');
+					string[] wh = OptionValue(args, ref i).ToLowerInvariant().Split('x');
 					if (wh.Length != 2 || !int.TryParse(wh[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
 						|| !int.TryParse(wh[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) || width <= 0 || height <= 0)
 						throw new FormatException("--screen takes WIDTHxHEIGHT, e.g. 1280x800");
 				}
 				else if (args[i] == "--dpi") {
-					dpi = float.Parse(args[++i], CultureInfo.InvariantCulture);
+					dpi = float.Parse(OptionValue(args, ref i), CultureInfo.InvariantCulture);
 				}
 				else if (args[i].StartsWith("--")) {
 					throw new FormatException("unknown option " + args[i]);
@@ -45,11 +53,6 @@
 					scene = args[i];
 				}
 			}
-		}
-		catch (IndexOutOfRangeException) {
-			Console.Error.WriteLine("example: " + args[args.Length - 1] + " needs a value");
-			Console.Error.WriteLine(Usage);
-			return 2;
 		}
 		catch (Exception e) {
 			Console.Error.WriteLine("example: " + e.Message);
